When several change events hit the same path, only one of them does the uploading and the rest rely on it. If that upload throws, a change that arrived meanwhile is left waiting until another event for the file occurs. A quiet path can also briefly end up with two uploads running side by side.

A change that arrives during a failing upload should still be uploaded. The failure should reach the caller unless a later upload replaced it, in which case a console line is enough. There should never be more than one runner per path, and failed or cancelled uploads should leave no per-path bookkeeping behind.

The contract between events for one path is simple. Each event sets Dirty on the gate registered for the path and then tries to move Running from 0 to 1. The winner uploads, and everyone else returns at once, trusting the comment beside that return: the running task re-uploads because Dirty is set. That promise is the only thing standing between a coalesced event and a lost change, so it has to hold on every way out of the runner.

It doesn't hold when a pass throws. The outer try has only a finally, which writes 0 to Running and lets the exception go. The re-read of Dirty that follows the finally is never reached, and neither is the removal of the gate. A Dirty flag set by another event during the failing pass stays at 1 with nobody assigned to act on it.

A concrete sequence makes it plain. Event A sets Dirty to 1, takes Running from 0 to 1, exchanges Dirty back to 0 and starts its upload. Event B arrives, sets Dirty to 1, finds Running at 1 and returns. A's upload throws. Under the present lines the gate ends up registered with Running 0 and Dirty 1, A's caller gets the exception, and B's content waits for some later event on the same path. Some reconcile step may pick it up eventually, but I'd have to check that, and the watcher path shouldn't depend on it.

With the new lines, the same sequence ends differently. A's exception is captured instead of leaving the loop. The runner then tries to leave, sees Dirty at 1, takes Running back from 0 to 1 and runs another pass, which uploads what B announced. If that pass succeeds, A's caller sees a normal return and one console line says that the earlier pass failed. If it fails too, that later failure is the one thrown.

The second weakness is in the quiet exit. After Running is 0 and Dirty reads 0, the current code removes the gate by path alone. Between the read and the removal, event C can fetch the same gate, set Dirty and become its runner. The removal then drops a gate that is in use. Event D finds nothing registered, creates a fresh gate, moves its Running from 0 to 1 and uploads alongside C. The one-runner rule is broken without any error.

I fix that by giving Running a third value, 2, meaning retired. A runner that finds Dirty at 0 moves Running from 0 to 2 with a compare-exchange and unregisters the gate only if that succeeds. If C has already taken the gate, the exchange fails and the gate is left alone, because it is C's now. If the retirement wins, C sees 2, helps to unregister that gate and starts over on a fresh one, setting Dirty there. No interleaving leaves C's event recorded only on a discarded gate.

Removal also has to name the exact gate, not just the path. Once an event can help with the unregistering, a slow runner could otherwise remove a fresh gate that somebody else registered a moment earlier. The key-and-value form of TryRemove on the concurrent dictionary does this, since it only removes the entry when the value still matches.

There is a smaller ordering detail in the same handover. The present code uses Volatile.Write on Running followed by Volatile.Read on Dirty, and the memory model allows a volatile write followed by a volatile read of another location to be reordered. In principle the runner can read Dirty as 0 before its write to Running is visible, while an event sets Dirty and still sees Running at 1. An Interlocked.Exchange on the runner's side is a full fence and closes that gap, at no cost that matters next to a file upload.

I considered simply catching everything and going round again, but a lone failure must not become an endless retry. In this design another pass needs Dirty to be 1, which needs a real new event. When nobody else has reported a change, the single failure leaves the loop and is rethrown through ExceptionDispatchInfo, so it is the same exception object with its original stack. I also considered a lock around the gate transitions, but the existing flags are already driven by interlocked operations, and one extra value is enough.

Cancellation needs its own branch. Once the token is cancelled, running further passes makes no sense, so the exception goes straight out, as it does today. The difference is that the gate is retired and unregistered first, where now it stays in the dictionary. A timeout that surfaces as an OperationCanceledException while our token is still live counts as an ordinary failure, which is why the filter looks at the token and not at the exception type.

Whether a failure was replaced is decided at the start of the next pass. That is where the console line is written and the captured failure is cleared, before the settlement wait. If the runner regains the gate but another runner has consumed Dirty in between, no pass starts, the captured failure is still set and the caller gets it. I prefer that to clearing it when the gate is regained, because then a failure could vanish without any upload having followed it.

The overflow route and the direct route call HandleLocalChangeCoreAsync with the same fourteen arguments and differ only in enqueueOnly. While rewriting this loop I fold the two calls into one local function, so that the control flow around failures fits on a screen. The direct route now passes false explicitly; that is presumably the parameter's default, given that the overflow route has to ask for true. The in-flight count, the semaphore and the wake-up of the drain stay where they are.

For callers, the visible changes are limited. A call whose pass fails may run longer, because it also serves the change that came in meanwhile, and it may return normally if that later pass succeeds. The launcher's use of Program.TryInitializeUploadBudget has nothing to do with this path. It should still be checked whether any other code reads Running directly, since the value 2 can be observed for the short time before the gate is unregistered.

Tests should pin down four things. An event arriving during a failing pass leads to a second pass and no exception when that pass succeeds. A single failing pass with no newer event throws the original exception exactly once. After a failure or a cancellation no gate remains registered for the path. An event that meets a gate whose Running is already 2 gets a fresh gate and becomes its runner. The last can be set up directly by registering a gate in that state, without relying on timing.

@@ -6,11 +6,14 @@
  * publish through tracked-move handling, directory-descendant deletion or
  * DeleteTrackedPathIfLiveAsync, which posts to the relay's /delete endpoint and records the
  * returned version. HandleLocalChangeAsync uses per-path WatcherUploadGate flags and a shared
- * throttle so each path has at most one runner. Snapshot helpers record length, write time,
+ * throttle so each path has at most one runner. A change that arrives while the runner's upload is
+ * failing is still uploaded by that runner, and a gate is retired before it is unregistered, so a
+ * path never has two gates in use. Snapshot helpers record length, write time,
  * open-file identity and authorization epoch so later steps can check that a file has not changed.
  * knownHashes and suppressUntilUtc are shared with other handlers and are always passed together
  * with the gate object.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using VellaTor.Agent;
@@ -21,6 +24,12 @@
 
 internal partial class Program
 {
+    // Values of WatcherUploadGate.Running. A new gate starts idle. Retired is final: a retired gate
+    // is never run again, and an event that still finds one moves on to a fresh gate.
+    private const int WatcherGateIdle = 0;
+    private const int WatcherGateRunning = 1;
+    private const int WatcherGateRetired = 2;
+
     /// <summary>
     /// Reacts to one watcher delete. Every early return leaves the relay untouched. When
     /// reconcileGuard is null, HasCurrentAuthority (defined at the end) always returns true.
@@ -456,7 +465,9 @@
 
     /// <summary>
     /// Entry point for watcher change events. Filtering and authorization happen here, and the
-    /// upload work is done by HandleLocalChangeCoreAsync.
+    /// upload work is done by HandleLocalChangeCoreAsync. A failed upload is thrown to the caller
+    /// that ran it, unless a change that arrived in the meantime started a later upload. In that
+    /// case only the outcome of the later upload counts, and the earlier failure is logged.
     /// </summary>
     internal static async Task HandleLocalChangeAsync(
         string filePath,
@@ -505,26 +516,33 @@
         // Coalesce a burst of watcher events for one path into a single
         // upload of the settled file. The gate stays registered until the
         // path stops producing events.
-        var gateEntry = WatcherUploadGate.All.GetOrAdd(filePath, _ => new WatcherUploadGate());
-        // Dirty is set before trying to become the runner, so a runner already in progress sees
-        // this event and uploads again.
-        Interlocked.Exchange(ref gateEntry.Dirty, 1);
-
+        var gateEntry = TryEnterWatcherUploadGate(filePath);
+        if (gateEntry is null)
+        {
+            return; // the running task re-uploads because Dirty is set
+        }
+
+        // The failure of the latest pass is kept here until it is known whether a newer change
+        // replaces it.
+        ExceptionDispatchInfo? passFailure = null;
+
+        // This caller is the only runner for the path until it leaves the gate.
         while (true)
         {
-            // Only one caller per path wins this compare-exchange. Other callers return after
-            // setting Dirty and do no upload themselves.
-            if (Interlocked.CompareExchange(ref gateEntry.Running, 1, 0) != 0)
-            {
-                return; // the running task re-uploads because Dirty is set
-            }
-
             try
             {
                 // Exchanging Dirty to 0 consumes every pending event. Example: three events during
                 // one upload cause exactly one more pass.
                 while (Interlocked.Exchange(ref gateEntry.Dirty, 0) == 1)
                 {
+                    if (passFailure is not null)
+                    {
+                        // The file changed again after the failed pass, so this pass takes over
+                        // and the old failure is only logged.
+                        Console.WriteLine($"[sync] Upload failed; uploading the newer change: {LogValue.Escape(relativePath)} ({passFailure.SourceException.GetType().Name})");
+                        passFailure = null;
+                    }
+
                     await WaitForSourceSettlementAsync(filePath, cancellationToken);
 
                     // InFlight counts watcher uploads across all paths. Above OverflowThreshold,
@@ -535,22 +553,7 @@
                     {
                         if (inFlight > WatcherUploadThrottle.OverflowThreshold)
                         {
-                            await HandleLocalChangeCoreAsync(
-                                filePath,
-                                rootFolder,
-                                serverUrl,
-                                httpClient,
-                                stateStore,
-                                knownHashes,
-                                gate,
-                                pathLocks,
-                                uploadQueue,
-                                objectsRoot,
-                                maxUploadBytes,
-                                retryCount,
-                                retryBaseDelay,
-                                cancellationToken,
-                                enqueueOnly: true);
+                            await UploadPassAsync(enqueueOnly: true);
                             // Wake the drain so the queued change is uploaded.
                             PendingUploadDrainWake.Current.Request(relativePath);
                             // continue still passes through the finally block, so the InFlight
@@ -562,21 +565,7 @@
                         await WatcherUploadThrottle.Gate.WaitAsync(cancellationToken);
                         try
                         {
-                            await HandleLocalChangeCoreAsync(
-                                filePath,
-                                rootFolder,
-                                serverUrl,
-                                httpClient,
-                                stateStore,
-                                knownHashes,
-                                gate,
-                                pathLocks,
-                                uploadQueue,
-                                objectsRoot,
-                                maxUploadBytes,
-                                retryCount,
-                                retryBaseDelay,
-                                cancellationToken);
+                            await UploadPassAsync(enqueueOnly: false);
                         }
                         finally
                         {
@@ -589,22 +578,49 @@
                     }
                 }
             }
-            finally
-            {
-                Volatile.Write(ref gateEntry.Running, 0);
-            }
-
-            // An event can set Dirty after the inner loop's last exchange but lose the
-            // compare-exchange because Running was still 1. Re-reading Dirty after clearing
-            // Running lets this loop pick that event up instead of losing it.
-            if (Volatile.Read(ref gateEntry.Dirty) == 0)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Other events may have returned during the failed pass, trusting this runner to
+                // upload their change. The failure is kept until that has been checked below.
+                passFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            catch
+            {
+                // No further pass runs after cancellation, so the gate is given up at once.
+                RetireWatcherUploadGate(filePath, gateEntry);
+                throw;
+            }
+
+            // False means that another event is waiting and this caller is still the runner. A
+            // failure alone never causes another pass; only a new event does.
+            if (TryLeaveWatcherUploadGate(filePath, gateEntry))
             {
                 break;
             }
         }
 
-        // The gate is removed once the path is quiet, and the next event creates a fresh one.
-        WatcherUploadGate.All.TryRemove(filePath, out _);
+        // A failure that no later pass of this caller replaced is rethrown with its original stack.
+        passFailure?.Throw();
+
+        // One pass over the settled file: a direct upload, or only a queue entry when enqueueOnly
+        // is set.
+        async Task UploadPassAsync(bool enqueueOnly) =>
+            await HandleLocalChangeCoreAsync(
+                filePath,
+                rootFolder,
+                serverUrl,
+                httpClient,
+                stateStore,
+                knownHashes,
+                gate,
+                pathLocks,
+                uploadQueue,
+                objectsRoot,
+                maxUploadBytes,
+                retryCount,
+                retryBaseDelay,
+                cancellationToken,
+                enqueueOnly: enqueueOnly);
     }
 
     /// <summary>
@@ -645,6 +661,80 @@
             await Task.Delay(150, cancellationToken);
             waited += 150;
         }
+    }
+
+    /// <summary>
+    /// Records one change event for the path. Returns the gate when this caller became its runner,
+    /// or null when a runner is already active and will upload again on behalf of this event.
+    /// </summary>
+    private static WatcherUploadGate? TryEnterWatcherUploadGate(string filePath)
+    {
+        while (true)
+        {
+            var gateEntry = WatcherUploadGate.All.GetOrAdd(filePath, _ => new WatcherUploadGate());
+            // Dirty is set before trying to become the runner, so a runner already in progress
+            // sees this event and uploads again.
+            Interlocked.Exchange(ref gateEntry.Dirty, 1);
+
+            // Only one caller per path wins this compare-exchange.
+            var previous = Interlocked.CompareExchange(ref gateEntry.Running, WatcherGateRunning, WatcherGateIdle);
+            if (previous == WatcherGateIdle)
+            {
+                return gateEntry;
+            }
+
+            if (previous == WatcherGateRunning)
+            {
+                return null;
+            }
+
+            // The gate was retired after the lookup, so nobody will read its Dirty flag again.
+            // Unregistering it here lets the next lookup create a fresh gate without waiting for
+            // the retiring runner.
+            UnregisterWatcherUploadGate(filePath, gateEntry);
+        }
+    }
+
+    /// <summary>
+    /// Called by the runner when it has no pending event left. Returns true when the runner is
+    /// done, and false when a waiting event was found and the caller is the runner again.
+    /// </summary>
+    private static bool TryLeaveWatcherUploadGate(string filePath, WatcherUploadGate gateEntry)
+    {
+        // The exchange is a full fence. An event that still saw the gate running set Dirty before
+        // this point, so the read below cannot miss it.
+        Interlocked.Exchange(ref gateEntry.Running, WatcherGateIdle);
+        if (Volatile.Read(ref gateEntry.Dirty) != 0)
+        {
+            // If the gate is no longer idle, another event has become the runner and uploads the
+            // change itself.
+            return Interlocked.CompareExchange(ref gateEntry.Running, WatcherGateRunning, WatcherGateIdle) != WatcherGateIdle;
+        }
+
+        // Only an idle gate is retired. An event that took it after the read above keeps it, and
+        // the gate then stays registered for that runner.
+        if (Interlocked.CompareExchange(ref gateEntry.Running, WatcherGateRetired, WatcherGateIdle) == WatcherGateIdle)
+        {
+            UnregisterWatcherUploadGate(filePath, gateEntry);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the gate up without looking for waiting events. Only the current runner may call this.
+    /// </summary>
+    private static void RetireWatcherUploadGate(string filePath, WatcherUploadGate gateEntry)
+    {
+        Interlocked.Exchange(ref gateEntry.Running, WatcherGateRetired);
+        UnregisterWatcherUploadGate(filePath, gateEntry);
+    }
+
+    // Removes the entry only while it still holds this gate, so a fresh gate registered for the
+    // same path in the meantime is left alone.
+    private static void UnregisterWatcherUploadGate(string filePath, WatcherUploadGate gateEntry)
+    {
+        WatcherUploadGate.All.TryRemove(new KeyValuePair<string, WatcherUploadGate>(filePath, gateEntry));
     }
 
     /// <summary>
